When the IH round-slot panel cannot be built, the error says too little. A FeatureID of the wrong type gives a fixed message that never says what was found. A missing feature is only checked after the point view model has received it, and by then the data-change handler is already registered. A failure in any child view model does not say which part of the panel was being built. An unusable FeatureID should be refused before anything is registered or built, saying what was found. Other build failures should name the part, mention a missing PlaneVectorID, and keep the original error.

The constructor does its work in an awkward order. It registers the data-change handler with the command's Listener, looks up FeatureID and PlaneVectorID, builds the multi-click header, builds the point view model from the feature, and only then asks whether the feature is a RoundSlotInfo. The check mainly protects the two casts that feed the orientation view model. By the time it fires, the handler is registered and two children exist for a panel that will never be returned.

The message is the second weakness. It says that IH FeatureID must have RoundSlotInfo type, which is correct but leaves out what the lookup produced. Someone reading it cannot tell a feature of another kind from no feature at all, and those two mistakes are fixed in different places: one in the choice of feature, the other in how the command is set up.

Take a null feature first. Under the present lines, null goes into ViewModel_CAD_PointPlane before the type check sees it. If that constructor touches the feature, which is probable, the user gets a bare null reference error and the IH check is never reached. If it tolerates null, the check fires, because null is not a RoundSlotInfo, and the text wrongly suggests a type problem. With the check up front, both cases end in "IH FeatureID must have RoundSlotInfo type, but no info was found".

Now take a feature whose class is called, say, CircleInfo. Today, provided the point view model accepts it, the outcome is "IH FeatureID must have RoundSlotInfo type" and nothing more. Afterwards it reads "IH FeatureID must have RoundSlotInfo type, but it is CircleInfo". I keep the existing sentence as the beginning of the new one, so anybody searching for the familiar text still finds it.

The check therefore moves directly behind the FeatureID lookup and ahead of the Listener registration. I put it in a small helper that returns the feature as a RoundSlotInfo, so the orientation view model can read TheoAxisVector and AxisColor from a typed local and the repeated casts go away. The point view model still receives the variable typed as MeasurePointInfo, because passing the narrower type could pick a different overload if one exists.

I consider moving the registration to the very end of the constructor, so that no failure at all could leave a handler behind. I decide against it. The children receive the same command and probably register handlers of their own, and today this class registers ahead of them. Moving it behind them could change the order in which notifications arrive. Registering after the feature check but before the first child keeps that relative order and still covers the failure this class detects itself. A child that fails later leaves the handler registered, as it does now; removing it would need knowledge of the Listener that I would have to check first.

The remaining failures come from the children. The header, the point view model, the orientation view model and the picture view are all built in one constructor, and an exception from any of them escapes without a word about which panel or part was involved. A second helper runs one build step and, if it throws, raises an InvalidOperationException that names the part, repeats the inner message and carries the original as inner exception. For the picture view the step covers the two picture setters and Init as well as construction, since a bad image path could surface in any of them.

PlaneVectorID deserves care. The existing comment says openly that it is not checked for type or null. It is tempting to refuse a null there too, but the point view model may well accept a missing plane, and a panel that opens today must keep opening. So a missing plane is not an error in itself. It only becomes part of the description when building the point view model fails. With a null plane and a null reference inside that constructor, today's bare error becomes "IH panel could not build its point view model (no info found for PlaneVectorID): " followed by the original message. With a null plane and a successful build, nothing is reported.

The alternative to a helper is one try block around the whole constructor body. That would be shorter, but it could only say that the IH panel failed, unless a local variable tracked the current step. Wrapping each step keeps the name beside the code it describes, and the order of the four children stays as it is.

Callers can notice the exception types. The type check throws a plain Exception today, and InvalidOperationException derives from it, so a handler catching Exception still works. Child failures are different: a handler that catches a specific type thrown by a child would now have to look at InnerException. I think that is unlikely for a panel constructor, but it should be checked wherever the panel is created. The messages stay hard-coded English like the present one, since they are meant for whoever configures the command.

Three comments become false with the new order: the opening description of the constructor, the remark that the header is built before the feature type is checked, and the remark that the point view model already receives the feature before the check. They have to be rewritten along with the code, and the constructor gains a short note on the exception it raises.

Tests should pin down the two FeatureID messages, for null and for another feature type, and that in both cases the Listener has gained no handler from this class. A further case should make the point view model fail with a missing plane and assert that PlaneVectorID appears in the message and that InnerException is the original error. A valid round slot should still yield all four children, and if a missing plane is accepted by the point view model today, that case should be fixed as a passing one too.

@@ -1,8 +1,9 @@
 /*
  * Builds the view model behind the CAD property panel for an IH round-slot feature. It also offers
- * a multi-click header. The constructor registers a data-change handler, reads the "FeatureID" and
- * "PlaneVectorID" infos, and builds the header, a plane-aware point view model and an orientation
- * view model from the slot axis. It then builds a picture view that takes two images per mode and
+ * a multi-click header. The constructor reads the "FeatureID" info and refuses anything but a round
+ * slot. It then registers a data-change handler, reads the "PlaneVectorID" info, and builds the
+ * header, a plane-aware point view model and an orientation view model from the slot axis. A child
+ * that fails to build is named in the error. It then builds a picture view that takes two images per mode and
  * calls Init once both pairs are set. Each child is exposed as a notifying property, with a fixed
  * round-slot description.
  */
@@ -24,38 +25,47 @@
         ViewModel_VWMP_Base m_multiclick_header;
         ViewModelBase m_picture;
 
+        /// <exception cref="InvalidOperationException">
+        /// FeatureID is missing or is not a round slot, or a part of the panel cannot be built.
+        /// </exception>
         public ViewModel_CAD_IH(QuataBex Command)
             : base(Command)
         {
+            // The feature is checked first, so a refused feature leaves no handler registered and
+            // no child view model built.
+            MeasurePointInfo m = m_Command.GetMeasurePointInfoFromId("FeatureID");
+            RoundSlotInfo slot = RequireRoundSlot(m);
+
             m_Command.Listener.Add(new DataChangedEvent(DataChangedEvent));
 
-            MeasurePointInfo m = m_Command.GetMeasurePointInfoFromId("FeatureID");
-            // The plane-vector info is used only by the point view model; it is not checked for
-            // type or null here.
+            // The plane-vector info is used only by the point view model. A missing one is not
+            // refused here; it is only mentioned if that view model fails to build.
             BasicPointInfo p = m_Command.GetBasicPointInfoFromId("PlaneVectorID");
 
-            // The header depends only on the command, not on the feature, so it is built before
-            // the feature type is checked.
-            m_multiclick_header = new ViewModel_CAD_MultiClickHeader(Command);
+            // The header depends only on the command, not on the feature.
+            m_multiclick_header = BuildPart("multi-click header", () => new ViewModel_CAD_MultiClickHeader(Command));
 
-            m_Point = new ViewModel_CAD_PointPlane(Command, m, p);
-            // The check comes after the point view model is built, so ViewModel_CAD_PointPlane
-            // already receives m. It guards the two RoundSlotInfo casts on the next line.
-            if (!(m is RoundSlotInfo))
-                throw new Exception("IH FeatureID must have RoundSlotInfo type");
+            string pointPart = p == null
+                ? "point view model (no info found for PlaneVectorID)"
+                : "point view model";
+            m_Point = BuildPart(pointPart, () => new ViewModel_CAD_PointPlane(Command, m, p));
 
-            m_Angle = new ViewModel_CAD_Angle(Command, (m as RoundSlotInfo).TheoAxisVector, AppRes.Orientation, (m as RoundSlotInfo).AxisColor);
+            m_Angle = BuildPart("orientation view model",
+                () => new ViewModel_CAD_Angle(Command, slot.TheoAxisVector, AppRes.Orientation, slot.AxisColor));
 
-            var view = new ViewModel_PictureView(Command);
-            // Both picture setters take a pair of paths here. Init is called only after both pairs
-            // are in place and before the view is stored, whereas the single-path DI and GB panels
-            // never call it.
-            view.SetPicturesWireframe("/ESF;component/Themes/HowToClickSelectWireframeRoundSlot.png", 
-                "/ESF;component/Themes/HowToClickSelectTheRoundSlot.jpg");
-            view.SetPicturesSurface("/ESF;component/Themes/IH_1.png",
-                "/ESF;component/Themes/IH_2.png");
-            view.Init();
-            m_picture = view;
+            m_picture = BuildPart("picture view", () =>
+            {
+                var view = new ViewModel_PictureView(Command);
+                // Both picture setters take a pair of paths here. Init is called only after both
+                // pairs are in place and before the view is stored, whereas the single-path DI and
+                // GB panels never call it.
+                view.SetPicturesWireframe("/ESF;component/Themes/HowToClickSelectWireframeRoundSlot.png",
+                    "/ESF;component/Themes/HowToClickSelectTheRoundSlot.jpg");
+                view.SetPicturesSurface("/ESF;component/Themes/IH_1.png",
+                    "/ESF;component/Themes/IH_2.png");
+                view.Init();
+                return view;
+            });
         }
 
         /// <summary>
@@ -63,6 +73,30 @@
         /// </summary>
         public virtual void DataChangedEvent(string i_Key, object i_Obj, Guid i_Guid)
         {
+        }
+
+        // Returns the feature as a round slot, or throws saying what was found instead.
+        private static RoundSlotInfo RequireRoundSlot(MeasurePointInfo i_Info)
+        {
+            RoundSlotInfo slot = i_Info as RoundSlotInfo;
+            if (slot != null)
+                return slot;
+
+            string found = i_Info == null ? "no info was found" : "it is " + i_Info.GetType().Name;
+            throw new InvalidOperationException("IH FeatureID must have RoundSlotInfo type, but " + found);
+        }
+
+        // Runs one build step; a failure is rethrown with the name of the part and the original error.
+        private static T BuildPart<T>(string i_Part, Func<T> i_Build)
+        {
+            try
+            {
+                return i_Build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("IH panel could not build its " + i_Part + ": " + ex.Message, ex);
+            }
         }
 
         public ViewModel_VWMP_Base Point
